The add-data screen accepts release dates that do not exist. The date box's mask only makes sure that digits land in the right places. As a result, values like 31/02/2021, 00/13/2021 or 15/07/0000 are written to file.dat as if they were valid. A date with a skipped digit position can also get past the current length check and then fail while it is being read.

The Enter button should refuse any release date that is incomplete or is not a real calendar date. It should show an error, leave the date box focused, and write nothing to the file.

Today, button1_Click handles the release date in a few steps. It takes maskedTextBox2.Text into s and checks only that PABCSystem.Length(s) is at least 10. It then cuts the day, month and year out at fixed offsets 0, 3 and 6 and feeds each piece to StrToInt. Nothing checks the resulting numbers. The mask "00/00/0000" only controls where digits go, so every combination of digits passes. Entering 31/02/2021 stores day 31, month 2, year 2021. Entering 00/13/2021 stores day 0, month 13. Each appended record is written permanently to file.dat, so one bad date pollutes the data for every later screen that reads it.

There is a second, related weakness in the completeness test. A MaskedTextBox with literals included in Text probably keeps an unfilled digit position as a blank and still reports the full ten characters. So a date where the user skipped the day entirely, or left a single digit out, can pass the length check. After that, StrToInt either gets a blank piece, which it most likely cannot convert, or gets a half-filled piece that it reads as some number the user never meant. The length check was meant to catch an incomplete date and does not reliably do so.

For completeness I want to ask the control itself. MaskCompleted is true only when every required position of the mask holds a valid character. In "00/00/0000" every 0 is a required digit. So once MaskCompleted is true, all three pieces are pure digits and StrToInt is safe on each of them. I keep the existing Length check in the same condition, because the comment there rightly notes that it protects Substring(6, 4). Combining both conditions with || keeps the message and the early return exactly as they are, but now they also fire for a date that has gaps.

For the calendar check, the code itself suggests another route. maskedTextBox2.ValidatingType is already set to DateTime, so I could call ValidateText or subscribe to TypeValidationCompleted. I prefer not to. That parse goes through the current culture's date format, so whether a text reads as day-month or month-day depends on the machine. This method already fixes the meaning by offsets: the first two digits are the day and the next two are the month. Checking those same three integers keeps the check in line with what actually gets stored. DateTime.TryParseExact with a fixed format would tie the check to the separator the mask displays, and that separator is also culture dependent.

So I add a small static helper, IsRealDate, next to Prepare. It takes day, month and year as integers and returns false if the year is outside 1..9999 or the month is outside 1..12. Otherwise it compares the day with 1 and with DateTime.DaysInMonth(year, month). The order of the tests matters, because DaysInMonth throws for a year of 0 or a month of 13. Testing year and month first means the helper never throws and simply answers false. The year 0000 is reachable through the mask, so this ordering is needed, not just defensive. DaysInMonth also handles leap years, so I do not write a February rule by hand.

The new check goes right after the three StrToInt calls and before the memory box is read. Its failure branch has the same shape as the neighbouring ones: a MessageBox with the "Ошибка" caption, MessageBoxIcon.Hand, and a return before anything is assigned to p or the file is opened. The message says in Russian that no such day exists in the calendar. That keeps it distinct from the existing "incomplete date" message, so the user can tell a half-typed date from an impossible one. In both date branches I also call maskedTextBox2.Focus() before returning, so the user lands back on the box that needs correcting and not wherever focus happened to be.

Some things stay the same on purpose. The silent return when a box is empty, the memory checks, the clipping of name and company to 40 characters, and the whole file sequence of Assign, Reset, Seek, Write and CloseFile are all untouched. The record layout is also unchanged; only valid values now reach p.release. The header comment says the Enter button "checks the input". I extend it to say that the date must be complete and must exist in the calendar, so the description matches the behaviour.

Two worked examples show the difference. With 29/02/2023, the present code stores day 29, month 2, year 2023 and clears the boxes. With the new check, DaysInMonth(2023, 2) is 28, so IsRealDate returns false, the error appears, focus returns to the date box, and file.dat is not opened. With 29/02/2024 both versions store the record, since DaysInMonth(2024, 2) is 29. With 15/07/0000, the present code stores year 0. The new code rejects it at the year test before DaysInMonth is ever called.

A test of IsRealDate should pin down several cases: 1/1/1 and 31/12/9999 are accepted; day 0, month 0, month 13 and year 0 are rejected without an exception; 31 is rejected for April; 29 February is accepted in 2024 and rejected in 2023 and 1900; and 29 February 2000 is accepted. On the form, a date box left partly blank should give the incomplete-date message and leave file.dat the same size as before.

@@ -1,6 +1,7 @@
 /*
  * Add-data screen that reads a product's name, release date, company and RAM from four masked
- * boxes and appends them as one record to file.dat. The Enter button checks the input and fills a
+ * boxes and appends them as one record to file.dat. The Enter button checks the input (the date
+ * must be filled in full and must exist in the calendar) and fills a
  * Product_File record that holds a nested date. It then opens the shared file mine.mine.f, moves
  * to its end, writes the record and closes the file. Back returns to the menu that opened this
  * screen.
@@ -37,6 +38,20 @@
     
     public void Prepare() { }
     
+    /// <summary>
+    /// Checks that the day, month and year read from the date box name a real calendar date.
+    /// Year and month are tested first so that DateTime.DaysInMonth never receives a value it
+    /// would throw on.
+    /// </summary>
+    internal static bool IsRealDate(int day, int month, int year)
+    {
+        if (year < 1 || year > 9999)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
+    
     internal void maskedTextBox1_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
     {
     }
@@ -58,17 +73,28 @@
         
         string name = maskedTextBox1.Text;
         string s = maskedTextBox2.Text;
-        // Fewer than ten characters means the date was not filled in full; this check also keeps
+        // MaskCompleted is false while any digit position of the mask is still blank, even when
+        // Text already has ten characters, so every piece read below is made of digits. Fewer
+        // than ten characters also means the date was not filled in full; this check keeps
         // Substring(6, 4) below within range.
-        if (PABCSystem.PABCSystem.Length(s) < 10)
+        if (!maskedTextBox2.MaskCompleted || PABCSystem.PABCSystem.Length(s) < 10)
         {
             MessageBox.Show("Неверная форма времени. Укажите полную дату!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            maskedTextBox2.Focus();
             return;
         }
         // The fixed offsets match the mask: 05/03/2021 gives day 5, month 3 and year 2021.
         release.day = PABCSystem.PABCSystem.StrToInt(s.Substring(0, 2));
         release.month = PABCSystem.PABCSystem.StrToInt(s.Substring(3, 2));
         release.year = PABCSystem.PABCSystem.StrToInt(s.Substring(6, 4));
+        // The mask only guarantees digits, so 31/02/2021, 00/13/2021 or 15/07/0000 still reach
+        // this point; such dates are refused instead of being written to the file.
+        if (!IsRealDate(release.day, release.month, release.year))
+        {
+            MessageBox.Show("Неверная дата. Такого дня в календаре нет!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            maskedTextBox2.Focus();
+            return;
+        }
         string company = maskedTextBox3.Text;
         string m = maskedTextBox4.Text;
         // This rejects any character that is not a digit, such as a minus sign, so the memory
